A call whose HTTP status has no defined mapping (for example some 5xx status) and whose body carries error code 0 is reported as sSucceeded whenever the full check is requested, not the status-only one. A failed HTTP exchange must never count as a successful send. A zero error code should mean success only with a 2xx status. Other unmapped statuses should report an HTTP protocol error, as the status-only path already does.

When ErrorCodeUpdateManualy is false, the status code is shifted by TypHttp and looked up first. If it has no member and bStatsOnly is false, the error code is shifted by TypWebApi and looked up next. The last step, ③, has only one test: `source.ErrCode == 0` gives sSucceeded, and anything else gives eFailed. The status code plays no part at that point. So a response with an unlisted non-2xx status and a zero error code comes out as success. The error code is probably 0 simply because the response carried none, which happens easily on an error page or an empty body. The bStatsOnly branch a few lines above handles the same situation more carefully. It accepts an unlisted status as success only when `200 <= StatusCode < 300` and otherwise returns eHttpProtocolError.

The fix is to give step ③ the same status-class rule. A non-zero error code that has no mapping stays eFailed, since the server named a failure we do not know about. A zero error code now leads to sSucceeded only for a 2xx status and to eHttpProtocolError for any other status. I reorder step ③ so the non-zero case comes first. That keeps each branch a single clear condition and avoids nesting a status check inside the zero case. I could instead pull the 2xx test into a shared helper and use it in both the bStatsOnly branch and step ③. But the two-line bound check is short, and repeating it in the file's existing style keeps the change confined to the one step that is wrong.

Take a call with StatusCode 503 and ErrCode 0, and assume that 503 + TypHttp and 0 + TypWebApi are not members. Today the result is sSucceeded. With the new lines it is eHttpProtocolError, which is what bStatsOnly = true already gives for the same input. Now take StatusCode 204 and ErrCode 0 under the same assumption. Both today and afterwards the result is sSucceeded. A call with StatusCode 503 and ErrCode 7, where 7 + TypWebApi is not a member, stays eFailed in both versions.

Some paths do not reach step ③ at all, so nothing changes for them. This covers statuses whose shifted value is a defined member, the bStatsOnly branch, mapped error codes and the manual path. If 0 + TypWebApi happens to be a member, step ② handles a zero error code before step ③ is reached, and the new rule never applies. That is probably not the case, because step ③ tests for zero explicitly. 3xx statuses count as non-2xx and now report a protocol error when the error code is 0. That matches the status-only path. The file header says that a zero error code counts as success, so I extend that sentence to mention the 2xx condition.

A test should cover unlisted statuses with ErrCode 0 and bStatsOnly false. A 2xx status gives sSucceeded, and 199, 300 and a 5xx status give eHttpProtocolError. A non-zero unmapped error code under any status should still give eFailed. The test should also confirm that the same inputs give the same result with bStatsOnly true.

@@ -2,8 +2,9 @@
  * Turns a web API call result into a SendMailErrCode. A manually set error code is accepted only
  * when it is a defined member. Otherwise the HTTP status, shifted by the TypHttp offset, is
  * checked first. Unless only the status is wanted, the API error code shifted by the TypWebApi
- * offset is checked next, and finally a zero error code counts as success. Any exception during
- * the mapping yields eEvalResultExceptionOccurred.
+ * offset is checked next, and finally a zero error code counts as success when the status is
+ * 2xx and as an HTTP protocol error otherwise. Any exception during the mapping yields
+ * eEvalResultExceptionOccurred.
  */
 using Evnevo.INVWebApi.Client.ComDef;
 using Evnevo.INVWebApi.Client.Web.Result;
@@ -68,13 +69,22 @@
                             result = chk.ToString().ToSendMailErrCode();
                         }
                         // ③ 結果判定
-                        else if (source.ErrCode == 0)
+                        else if (source.ErrCode != 0)
                         {
+                            result = SendMailErrCode.eFailed;
+                        }
+                        else if (200 <= source.StatusCode
+                            && source.StatusCode < 300)
+                        {
+                            // A zero error code counts as success only together with a 2xx status,
+                            // the same rule the bStatsOnly branch applies.
                             result = SendMailErrCode.sSucceeded;
                         }
                         else
                         {
-                            result = SendMailErrCode.eFailed;
+                            // An unlisted non-2xx status with no error code is a failed exchange,
+                            // not a successful send.
+                            result = SendMailErrCode.eHttpProtocolError;
                         }
                     }
                 }
